The statistics scanner fails badly on bad input. A non-numeric or repeated schema lexeme breaks with a bare conversion or "key already added" error that does not name the lexeme. A form with two fields for the same cell fails the same way and does not name either field. A data row whose number has no lexeme in the schema, or whose row name is not a number, quietly becomes a token with no name, and the problem only shows up downstream.

Each of these cases should fail at once, with a message that names the lexemes or field codes involved. Rows that are empty or zero should still be skipped silently, as they are now.

ActivitiesScaner does three passes. First it reads every schema node under Содержание_отчета that has an io lexeme. It turns each lexeme into an int with Convert.ToInt32 and stores the lexeme in activityTokenNames under that int. Then it reads every field element of the form and wraps it in ActivityStatistics. Each one goes into a SortedList as a key with a null value. The list is walked in sorted order, and consecutive fields of one row are merged. AddToken emits a token for a row only if at least one value is not empty and not zero.

Each stage has a failure mode that the comments admit but the code leaves raw. Convert.ToInt32 on a lexeme such as "A1" throws a FormatException whose text says nothing about the schema or the lexeme. A lexeme that is missing comes back from GetAttribute as "", and that fails the same way. Two lexemes that reduce to the same int, such as "00002" and "2", reach Hashtable.Add and throw an ArgumentException about a duplicate key. The message shows the boxed int but neither lexeme. Two fields with the same row name, row number and column throw from SortedList.Add in the same way. The person reading the log does not learn which field codes clashed, because the list only holds ActivityStatistics keys and null values.

The quietest gap is in AddToken. If RowName does not parse as an int, or parses to a code that has no entry in activityTokenNames, tokenName becomes null. A Token with a null name and real data is then added to the output. That is data loss or corruption passed on to whatever consumes the tokens, and nothing reports it here.

I want clear errors in all four places, and I want each one to fail at the point where the cause is still known. For the schema, I replace Convert.ToInt32 with int.TryParse. On failure I throw a FormatException that quotes the lexeme. Before the Add, a ContainsKey check throws an InvalidOperationException that names both the lexeme already stored and the new one, plus the shared code. So "00002" followed by "2" now gives "Schema lexemes '00002' and '2' both denote row code 2." instead of a generic duplicate-key error. I keep the parse the same as the int.TryParse(RowName, out rowCode) that AddToken already uses, with no explicit culture. The two sides then agree on what counts as a row code.

One difference is worth noting. Convert.ToInt32 raises an OverflowException for a lexeme that is too large for an int, while TryParse simply returns false. Such a lexeme now gets the same FormatException as any other non-numeric one. That is the honest classification anyway, since such a lexeme cannot be a row code.

For the fields, the duplicate message needs the original code strings. The SortedList value is null today and unused, so I store the field's code attribute there instead. This costs nothing and keeps the sort exactly as it is, because ordering depends only on the keys. Before Add, ContainsKey finds a clash through the same comparison the list already uses to reject it. I then throw with the new field's code and the code stored for the first one.

The merge loop has to carry the code along, so foreach over Keys becomes an index loop using GetKey and GetByIndex. The order is the same, because a SortedList enumerates Keys in index order. Next to previousActivity I keep the code of the last field seen and hand it to AddToken, so a row that cannot be named can be reported by a real field code. The sentinel row starts with a null code. That is harmless, because the sentinel is only ever flushed with an empty values list, and AddToken's filter drops it before any name is looked up.

This ordering matters for the name check too. I deliberately leave the lookup inside the branch that runs only when the row has a non-zero value. A row with no lexeme whose fields are all "0" or empty is still dropped without complaint, as it is today. Forms often carry zero rows for every code a template knows about, and turning those into errors would reject files that are valid now. The rule becomes: a row with data must be nameable. Rows without data are not checked.

I move the lookup into a small ResolveTokenName method, because it now has two distinct failures with their own messages. It throws a FormatException when RowName is not numeric and an InvalidOperationException when the code has no lexeme. Both messages quote the field code, and the second also gives the row code that was looked up. The Hashtable indexer returns null for a missing key, so checking the cast result for null is enough to find an unknown code. A stored lexeme is never null, because it comes from GetAttribute, which returns "" rather than null. A "" lexeme would already have failed the parse.

Take a concrete example. The schema has lexemes "00001" and "00003", and the form has fields in row "00007" with values "5" and "0". Today the merge gives the values "5" and "0". The filter keeps the row because "5" is non-zero. int.TryParse turns "00007" into 7, the Hashtable has no key 7, and a Token named null with the value "5,0" is emitted. With the change, the same row throws an InvalidOperationException. The message names the last field of that row and row 7. If the row held only "0" and "''", the filter drops it both before and after the change, and no lookup happens.

I considered silently skipping rows with unknown names, or logging them and moving on. Both would keep partial output flowing. But a statistics report that silently loses a row with data is worse than one that is refused, and this scanner has no logging channel. Throwing matches how the file already treats missing requisites, whose comment says GetRequisite throws. I use standard exception types, because the file already lets framework exceptions escape from these same spots. FormatException is for malformed values and InvalidOperationException is for inconsistent combinations.

Nothing changes for valid input. The schema loop stores the same lexemes under the same ints. The SortedList keeps the same keys in the same order. GetTypedValue receives the same activity and sameRow arguments. Token names and the comma-joined values are built exactly as before. The outward differences are the exception types and messages for bad schemas and duplicate fields, and the new exceptions for data rows that cannot be named. The header comment and the inline comments that mention throwing from Add or returning a null name have to be rewritten to match.

Tests should pin each case. A schema with "A1" fails with a message quoting "A1". A schema with "00002" and "2" fails and names both. Two fields for the same cell fail and name both codes. A data row with an unknown code fails and names its field. A non-numeric RowName with data fails. An all-zero unknown row still yields no token and no error. A valid form still yields the same tokens in the same order as today.

@@ -4,6 +4,8 @@
  * ActivityStatistics and sorted by row name, row number and column. Consecutive fields of one row
  * merge into a single token: its value is their typed values joined by commas, and its name is the
  * schema lexeme for that row. Rows whose values are all empty or zero produce no token.
+ * Non-numeric or clashing schema lexemes, repeated fields and data rows with no lexeme of their
+ * own fail with an exception that names the lexemes or field codes involved.
  */
 using System;
 using System.Collections;
@@ -65,40 +67,56 @@
                 {
                     var tokenName = activity.GetSingleNode("io").GetAttribute("lexeme");
                     // Lexemes must be numeric. Keying by int makes "00002" and "2" the same row
-                    // code, and a repeated code throws in Add.
-                    var activityCode = Convert.ToInt32(tokenName);
+                    // code; a non-numeric or repeated code is a schema error and is reported with
+                    // the lexemes involved.
+                    int activityCode;
+                    if(!int.TryParse(tokenName, out activityCode))
+                        throw new FormatException(string.Format(
+                            "Schema lexeme '{0}' under Содержание_отчета is not a numeric row code.", tokenName));
+                    if(activityTokenNames.ContainsKey(activityCode))
+                        throw new InvalidOperationException(string.Format(
+                            "Schema lexemes '{0}' and '{1}' both denote row code {2}.",
+                            activityTokenNames[activityCode], tokenName, activityCode));
                     activityTokenNames.Add(activityCode, tokenName);
                 }
                 var activityValues = new SortedList();
                 foreach(XmlElement node in formElement.SelectNodes("field"))
                 {
-                    var activity = new ActivityStatistics(node.GetAttribute("code"), node.GetAttribute("value"));
-                    // A field that repeats an earlier one's row name, row number and column throws
-                    // from Add.
-                    activityValues.Add(activity, null);
+                    var code = node.GetAttribute("code");
+                    var activity = new ActivityStatistics(code, node.GetAttribute("value"));
+                    // Two fields with the same row name, row number and column would make the
+                    // merged row ambiguous. The field code is kept as the value so that errors can
+                    // name the fields involved.
+                    if(activityValues.ContainsKey(activity))
+                        throw new InvalidOperationException(string.Format(
+                            "Field '{0}' repeats the row and column of field '{1}'.", code, activityValues[activity]));
+                    activityValues.Add(activity, code);
                 }
                 var values = new List<string>();
                 // Sentinel with no values: the first real field usually starts a new row, and
                 // AddToken on the empty list emits nothing.
                 var previousActivity = new ActivityStatistics("П000000000000/0/0", "");
-                foreach(ActivityStatistics activity in activityValues.Keys)
+                string previousCode = null;
+                for(var i = 0; i < activityValues.Count; i++)
                 {
+                    var activity = (ActivityStatistics)activityValues.GetKey(i);
                     // A row change flushes the collected values before the new field is added.
                     var sameRow = previousActivity.IsSameRow(activity);
                     if (!sameRow)
                     {
-                        AddToken(previousActivity, values);
+                        AddToken(previousActivity, previousCode, values);
                         values = new List<string>();
                     }
 
                     values.Add(typeResolver.GetTypedValue(activity, sameRow));
                     previousActivity = activity;
+                    previousCode = (string)activityValues.GetByIndex(i);
                 }
                 // Flushes the last row.
-                AddToken(previousActivity, values);
+                AddToken(previousActivity, previousCode, values);
             }
 
-            private void AddToken(ActivityStatistics activityStatistics, IEnumerable<string> values)
+            private void AddToken(ActivityStatistics activityStatistics, string fieldCode, IEnumerable<string> values)
             {
                 var valuesList = (values as IList<string>) ?? values.ToList();
                 // A row is kept if some value is not empty, not a pair of quotes, and not a number
@@ -110,12 +128,27 @@
                         return !decimal.TryParse(v, NumberStyles.Number, decimalFormatInfo, out number) || number != 0;
                     }))
                 {
-                    int rowCode;
-                    // RowName "00002" parses to 2 and looks up the lexeme stored for code 2; a
-                    // non-numeric row name or an unknown code leaves the name null.
-                    var tokenName = int.TryParse(activityStatistics.RowName, out rowCode) ? (string)activityTokenNames[rowCode] : null;
+                    // RowName "00002" parses to 2 and looks up the lexeme stored for code 2. A row
+                    // that carries data but matches no schema lexeme is an error rather than a
+                    // token without a name.
+                    var tokenName = ResolveTokenName(activityStatistics, fieldCode);
                     tokens.Add(new Token(tokenName, string.Join(",", valuesList.ToArray()), new InnerDataErrorSourceBuilder()));
                 }
+            }
+
+            private string ResolveTokenName(ActivityStatistics activityStatistics, string fieldCode)
+            {
+                int rowCode;
+                if(!int.TryParse(activityStatistics.RowName, out rowCode))
+                    throw new FormatException(string.Format(
+                        "Field '{0}' has row name '{1}', which is not a numeric row code.",
+                        fieldCode, activityStatistics.RowName));
+                var tokenName = (string)activityTokenNames[rowCode];
+                if(tokenName == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Field '{0}' belongs to row {1}, which has no lexeme under Содержание_отчета.",
+                        fieldCode, rowCode));
+                return tokenName;
             }
         }
     }
